The conversions between a local time of day and the unit's minutes-from-midnight-UTC offset only use a zone's base offset and ignore daylight saving. If an operator picks 06:30 in a zone at -5 that is on summer time, the unit is sent 690 minutes, which is 11:30 UTC, or 07:30 on the clock. Reading a stored offset back during summer shows the wrong time too. Callers need a way to ask for conversions that honour the daylight saving offset in effect on the relevant date, in both directions. Today's default results must stay the same, because offsets already stored on units depend on them.

The minute-offset helpers all get the zone offset from `GetUtcOffsetInHoursFromSelectedReportingTimezone`. That method calls `GetOffset` with `DateTime.Now` and returns only `utcOffset`, the base offset. The `dstOffset` it also receives is thrown away, and a comment says so. `ConvertLocalDateTimeToMignightUtcOffsetInMinutes` takes that base offset, multiplies by -60, truncates, and adds it to the hour and minute of the wanted time. `ConvertUnitMidnightUtcOffsetInMinutesToLocalTime` does the reverse: it adds the base offset in minutes to the unit offset and counts from today's midnight. Daylight saving never enters either calculation.

The result is a steady one-hour error for half the year in any zone with summer time. Take a zone with base -5 and one hour of daylight saving, and the time 06:30 on a summer date. Today the forward conversion gives 390 + 300 = 690. A unit that acts at 690 minutes after midnight UTC acts at 11:30 UTC. On the summer clock of that zone, which is UTC-4, that is 07:30. The reverse conversion hides the error, because 690 - 300 = 390 reads back as 06:30. The form shows the time the operator entered, while the unit acts an hour later than shown.

Switching the existing conversions over to the daylight-saving-aware offset is not an option. The metrology control passes `_tzManager.SelectedTimeZone` and stores the result in `Demand_Reset_Offset`, and other saved configurations probably rely on the base-offset meaning. Changing what the plain call returns would move every stored reset time by an hour whenever someone reopens and saves a configuration in summer. So the new behaviour has to be opt-in. I add a trailing optional `observeDaylightSaving` parameter that defaults to false on the three conversion methods. Every existing call still compiles and gets exactly what it gets now.

An obvious shortcut would be to make `GetUtcOffsetInHoursFromSelectedReportingTimezone` return `utcOffset + dstOffset`. I reject it for two reasons. It would change the default path for every caller. It would also still measure daylight saving at `DateTime.Now` on this computer rather than at the time being converted. A reset time entered in January for a unit that runs all year should not pick up summer time just because the form is open in July. The offset has to come from the zone's rules for the specific wall-clock time.

For that I add a public `GetUtcOffsetInMinutesAt(TimeZoneInfo tz, DateTime localTime)`. It returns whole minutes straight from `tz.GetUtcOffset`. Before the lookup it relabels the time as `DateTimeKind.Unspecified`, so `TimeZoneInfo` reads it as wall-clock time in that zone. A `Local` kind would otherwise be converted from this computer's zone, and a `Utc` kind would be treated as an instant. Returning integer minutes avoids the hours-times-60 round trip. That round trip happens to be exact for quarter-hour zones, but there is no reason to depend on it.

The forward method's DST path then sets `offset` to minus that value. The non-DST path keeps the original two lines: the same truncating cast and the same -60 factor. With the flag set, the summer example becomes 390 + 240 = 630, which is 10:30 UTC, or 06:30 on the zone's summer clock. A winter date gives 390 + 300 = 690, the same as the base-offset path, as it should. The comment that says the date of `desiredTime` is ignored becomes false for the new path. I rewrite it to say the date matters only when daylight saving is observed, and I extend the method summary with the 630 example.

`ConvertStartAndEndTimesToMidnightUtcOffsetInMinutes` only forwards its parameters, so it gains the same flag and passes it to both calls in both branches. The false branch already passes `afterMidnight` positionally. For the other calls I must now write `true` explicitly so the flag lands in the right slot. The `startTime > endTime` comparison stays as it is. Each end of a range is converted at its own date, so a range whose ends fall on different sides of a changeover gets the correct offset at each end.

The reverse direction needs a different shape. With daylight saving, the right offset depends on the UTC instant the unit acts at, not on the wall time, and the wall time is what we are trying to find. So with the flag set, I build today's date as a UTC midnight, add the unit offset to get the instant, and convert that instant to the zone with `TimeZoneInfo.ConvertTimeFromUtc`. For 630 on a summer date that gives 10:30 UTC, then 06:30, which round-trips with the forward result. Today the same 630 reads back as 630 - 300 = 330, i.e. 05:30. For 690 it gives 11:30 UTC, then 07:30, which finally shows what the unit really does with an offset stored today.

The base date comes from `DateTimeWithJustTime(0, 0, 0, 0)`, so both paths start from the same calendar day. Negative offsets or offsets of 1440 and more still land on yesterday or tomorrow, as the existing comment describes. I keep the returned `Kind` as `Unspecified`, like the existing path, whose `new DateTime(...)` carries no kind. `ConvertTimeFromUtc` returns `Local` or `Utc` kinds for those two special zones, so I relabel its result. Otherwise the picker or any later `ToUniversalTime` call could treat the value differently depending on which zone was selected.

Edge cases around the changeover need a decision. A wall time inside the spring-forward gap does not exist, and one in the autumn overlap happens twice. `TimeZoneInfo.GetUtcOffset` does not throw for either. It reports the standard offset, so the forward path falls back to standard time in both cases. That is a defined answer and matches the documented behaviour of the framework. I state it in the new method's summary rather than inventing a rule of my own. In the reverse direction every UTC instant maps to exactly one wall time, so no ambiguity arises there.

Failures behave the way the file already handles them. `GetUtcOffsetInHoursFromSelectedReportingTimezone` turns a null zone into an `ArgumentException`, logs it with `log.Fatal`, and returns 0. The new offset lookup and the private UTC-to-zone conversion follow that same pattern. The conversion falls back to the UTC wall time itself, which is what a zero offset means on the existing path. Callers on the opt-in path therefore see the same kind of degraded result, not a new exception.

I also touch the comment in `GetUtcOffsetInHoursFromSelectedReportingTimezone` that says daylight saving is not included. It stays true, and I point it at the new lookup so the next reader knows where the DST-aware offset comes from. The class summary gets one sentence saying the minute-offset conversions use base offsets unless the caller asks otherwise. `GetOffset` and the Unix timestamp helpers are unrelated and stay as they are.

Tests should pin down four things. First, with the flag off, every existing result is unchanged: 06:30 in a -5 zone still gives 690, or -750 with `afterMidnight` false, and 690 still reads back as 06:30. Second, with the flag on, a summer 06:30 in a zone with one hour of saving gives 630 and a winter 06:30 gives 690. Third, forward then reverse on the same date returns the original hour and minute for both seasons, and the reverse result's `Kind` is `Unspecified`. Fourth, a wall time inside the spring gap converts with the standard offset, and a null zone on the new path yields the zero-offset fallback rather than an exception.

Wiring the metrology control to pass the flag is deliberately not part of this. Whether a given unit expects base-offset or DST-adjusted values is a decision about stored configuration and probably needs checking against unit behaviour first. The conversion helpers just have to make both answers available and correct.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helpers converting between local times, system time zones, Unix timestamps and minute
-    /// offsets from midnight UTC used by the units.
+    /// offsets from midnight UTC used by the units. Minute offset conversions use a zone's base
+    /// offset unless the caller asks for the daylight saving offset in effect to be observed.
     /// </summary>
     public class PhTimeZone
     {
@@ -214,35 +215,48 @@
         /// <param name="startTime">DateTime</param>
         /// <param name="endTime">DateTime</param>
         /// <param name="tz">TimeZoneInfo</param>
-        /// <returns></returns>
-        public static Tuple<int, int> ConvertStartAndEndTimesToMidnightUtcOffsetInMinutes(DateTime startTime, DateTime endTime, TimeZoneInfo tz)
+        /// <param name="observeDaylightSaving">When true, each time is converted with the zone's UTC offset in effect on its own date, daylight saving included; when false (the default) the base offset is used.</param>
+        /// <returns></returns>
+        public static Tuple<int, int> ConvertStartAndEndTimesToMidnightUtcOffsetInMinutes(DateTime startTime, DateTime endTime, TimeZoneInfo tz, bool observeDaylightSaving = false)
         {
             // When start is later than end the range wraps past midnight, so start is measured
             // back from the next midnight (negative minutes) and end forward from it.
             if (startTime > endTime)
             {
-                int startOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(startTime, tz, false);
-                int endOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(endTime, tz);
+                int startOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(startTime, tz, false, observeDaylightSaving);
+                int endOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(endTime, tz, true, observeDaylightSaving);
                 return Tuple.Create(startOffset, endOffset);
             }
             else
             {
-                int startOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(startTime, tz);
-                int endOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(endTime, tz);
+                int startOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(startTime, tz, true, observeDaylightSaving);
+                int endOffset = ConvertLocalDateTimeToMignightUtcOffsetInMinutes(endTime, tz, true, observeDaylightSaving);
                 return Tuple.Create(startOffset, endOffset);
             }
         }
 
         /// <summary>
         /// Returns minutes from midnight UTC, e.g. 06:30 in a -5 zone gives 390 + 300 = 690; with
-        /// afterMidnight false the same time gives 690 - 1440 = -750.
-        /// </summary>
-        public static int ConvertLocalDateTimeToMignightUtcOffsetInMinutes(DateTime desiredTime, TimeZoneInfo tzInfo, bool afterMidnight = true)
-        {
-            double tzOffsetInHours = GetUtcOffsetInHoursFromSelectedReportingTimezone(tzInfo);
-            // Truncates toward zero; whole and half-hour zones convert exactly.
-            int offset = (int)(tzOffsetInHours * -60);
-            // Only hour and minute are used; the date and seconds of desiredTime are ignored.
+        /// afterMidnight false the same time gives 690 - 1440 = -750. With observeDaylightSaving
+        /// true the offset in effect at desiredTime is used instead, so 06:30 on a summer date in a
+        /// -5 zone with one hour of daylight saving gives 390 + 240 = 630.
+        /// </summary>
+        public static int ConvertLocalDateTimeToMignightUtcOffsetInMinutes(DateTime desiredTime, TimeZoneInfo tzInfo, bool afterMidnight = true, bool observeDaylightSaving = false)
+        {
+            int offset;
+            if (observeDaylightSaving)
+            {
+                // Whole minutes straight from the zone rules for this date and time.
+                offset = -GetUtcOffsetInMinutesAt(tzInfo, desiredTime);
+            }
+            else
+            {
+                double tzOffsetInHours = GetUtcOffsetInHoursFromSelectedReportingTimezone(tzInfo);
+                // Truncates toward zero; whole and half-hour zones convert exactly.
+                offset = (int)(tzOffsetInHours * -60);
+            }
+            // Only hour and minute of desiredTime are counted; its date matters only when daylight
+            // saving is observed, where it picks the offset in effect. Seconds are ignored.
             return afterMidnight ? (desiredTime.Hour * 60) + desiredTime.Minute + offset : (desiredTime.Hour * 60) + desiredTime.Minute - (24 /*hour*/ * 60 /*minute*/) + offset;
         }
 
@@ -251,9 +265,20 @@
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="tz"></param>
-        /// <returns></returns>
-        public static DateTime ConvertUnitMidnightUtcOffsetInMinutesToLocalTime(int offset, TimeZoneInfo tz)
-        {
+        /// <param name="observeDaylightSaving">When true, the offset is read as a UTC time today and converted with the zone's rules, daylight saving included; when false (the default) the base offset is used.</param>
+        /// <returns></returns>
+        public static DateTime ConvertUnitMidnightUtcOffsetInMinutesToLocalTime(int offset, TimeZoneInfo tz, bool observeDaylightSaving = false)
+        {
+            if (observeDaylightSaving)
+            {
+                // Today's date at midnight UTC plus the offset is the instant the unit acts at; the
+                // zone's rules for that instant give the wall time, e.g. 630 on a summer date in a
+                // -5 zone with one hour of daylight saving is 10:30 UTC, i.e. 06:30.
+                DateTime today = DateTimeWithJustTime(0, 0, 0, 0);
+                DateTime utcInstant = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0, DateTimeKind.Utc).AddMinutes(offset);
+                return ConvertUtcToZoneTime(utcInstant, tz);
+            }
+
             // The reverse of the conversion above: adding the zone offset back, e.g. 690 in a -5
             // zone gives 690 - 300 = 390, i.e. 06:30.
             double tzOffsetInHours = GetUtcOffsetInHoursFromSelectedReportingTimezone(tz);
@@ -278,7 +303,8 @@
                 if (tz == null)
                     throw new ArgumentException("Timezone may not be null");
 
-                // Only the base offset is returned; daylight saving is not included.
+                // Only the base offset is returned; daylight saving is not included. Use
+                // GetUtcOffsetInMinutesAt for the offset in effect at a given time.
                 GetOffset(tz, 0.0, DateTime.Now, out double utcOffset, out double dstOffset);
                 return utcOffset;
             }
@@ -288,6 +314,54 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// <para>Returns the total UTC offset in minutes, daylight saving included, that the zone observes at the given wall-clock time.</para>
+        /// <para>The time is read as a time in that zone whatever its Kind. A time skipped or repeated by a daylight saving change yields the standard offset.</para>
+        /// </summary>
+        /// <param name="tz"></param>
+        /// <param name="localTime"></param>
+        /// <returns></returns>
+        public static int GetUtcOffsetInMinutesAt(TimeZoneInfo tz, DateTime localTime)
+        {
+            // Any failure is logged and reported as offset 0, as for the base offset lookup.
+            try
+            {
+                if (tz == null)
+                    throw new ArgumentException("Timezone may not be null");
+
+                // An Unspecified Kind makes the zone read the time as its own wall-clock time rather
+                // than converting it from this computer's zone or from UTC.
+                DateTime zoneTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+                return (int)tz.GetUtcOffset(zoneTime).TotalMinutes;
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Failed to resolve timezone id: ", ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a UTC instant to the wall-clock time of the given zone, daylight saving included,
+        /// returned with an Unspecified Kind like the base offset conversion.
+        /// </summary>
+        private static DateTime ConvertUtcToZoneTime(DateTime utcInstant, TimeZoneInfo tz)
+        {
+            try
+            {
+                if (tz == null)
+                    throw new ArgumentException("Timezone may not be null");
+
+                return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcInstant, tz), DateTimeKind.Unspecified);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Failed to resolve timezone id: ", ex);
+            }
+            // Same fallback as a zero offset: the UTC wall time itself.
+            return DateTime.SpecifyKind(utcInstant, DateTimeKind.Unspecified);
+        }
         #endregion
 
     }
